The DXJoyPad class repeats the same logic in several places. X and Y carry identical dead-zone code, and ButtonA and ButtonB each spell out their own OR chain over three button slots. The axis range ±1000 and the dead zone of 100 are written as bare numbers in more than one spot, so changing the range means finding every copy. The reacquire handling in GetData is nested awkwardly.

I'd like each of these rules stated once, so tuning the range, dead zone or button mapping is a one-line job. What callers see must not change.

DXJoyPad turns a DirectInput joystick into four numbers: X and Y as -1, 0 or 1, and ButtonA and ButtonB as 0 or 1. The rules are simple. The axis range is set to -1000..1000 when the device is initialised. Anything within 100 of the centre counts as zero. Buttons 1, 3 and 5 together make A, and buttons 0, 2 and 4 together make B. The trouble is that these rules are written out by hand in each property rather than stated once.

X and Y are the same three-line body with x swapped for y. Both compare Math.Abs against a literal 100 and then test `<= 0`. The only description of the dead zone sits inside X, and that comment points back at InitDirectInput for the range. Over there, the range appears again as a bare `new InputRange( -1000, 1000 )`. If someone widened the range to ±10000, the dead zone would silently shrink to a tenth of its intended share, and nothing in the code would hint that the two numbers are linked. ButtonA and ButtonB have the same problem in a different form. Each is a hand-written `buttons[a]!=0 || buttons[b]!=0 || buttons[c]!=0` chain with irregular spacing, so remapping a button means editing an expression instead of a list.

I want one place for each rule. I'll add two private constants, AxisLimit for the 1000 and DeadZone for the 100, and put them next to the other private fields. InitDirectInput will use `-AxisLimit, AxisLimit` for SetRange. A private static helper, toDirection, will take a raw axis value and return -1, 0 or 1, and X and Y will become one-line getters that call it with x and y. The dead-zone comment with its worked examples moves into the helper and refers to the constants rather than the literals. That comment previously lived in X, so it has to move or it would describe code that no longer exists there.

Inside toDirection I keep the original comparisons exactly: `Math.Abs(raw) <= DeadZone` returns 0, then `raw <= 0` returns -1, and anything else returns 1. I could write `raw < 0` instead. Once the first test has passed, raw is outside -100..100, so both forms give the same answer. I still prefer to keep the shape the original used, so a reader comparing old and new behaviour has nothing to prove. Under the old lines, x=150 fails the first test because 150 > 100, fails `150 <= 0`, and returns 1. x=-100 passes the first test and returns 0. x=-101 fails the first test, passes `-101 <= 0`, and returns -1. toDirection(150), toDirection(-100) and toDirection(-101) give 1, 0 and -1 in the same way, and Y follows the same path for y.

For the buttons, I'll keep the mapping as data: two static readonly int arrays holding {1, 3, 5} and {0, 2, 4}. A private helper, anyPressed, walks an index array and returns 1 as soon as it finds a nonzero slot in buttons, or 0 if it finds none. ButtonA and ButtonB then each pass their own array. The summary on ButtonA and the "0, 2 and 4 count as B" comment on ButtonB stay, because they are still true and they tell a reader which array is which. anyPressed is an instance method because it reads the buttons field. toDirection is static because it takes its input as an argument.

For example, suppose the device reports twelve buttons with only b[3] set to 128. The old ButtonA evaluates `buttons[1]!=0` as false, then `buttons[3]!=0` as true, and returns 1. The old ButtonB finds slots 0, 2 and 4 all zero and returns 0. With the new code, anyPressed over {1, 3, 5} reaches index 3, sees 128 and returns 1. Over {0, 2, 4} it sees only zeros and returns 0. Every index in both arrays is at most 5, and buttons is always 100 long, so the helper cannot go out of bounds.

GetData has a smaller version of the same problem. Its catch block for Poll tests `inputex is NotAcquiredException || inputex is InputLostException` using fully qualified type names, and then nests a second try/catch around Acquire that returns on failure. I'll pull the acquire attempt into a private tryAcquire that returns false when Acquire throws an InputException and true otherwise. The catch body then shrinks to one boolean for "lost or not acquired" and one `if ( lost && !tryAcquire() ) return;`. The namespace is already imported, so the short type names resolve to the same classes.

I considered splitting that catch into separate typed catch clauses, one for NotAcquiredException, one for InputLostException and a general InputException last. That would mean writing the reacquire call twice, which is the opposite of what I'm after. Exception filters would avoid the duplication, but they need a newer compiler than this DirectX-era code probably builds with. The single catch with an `is` test keeps the flow linear. The behaviour matches the current lines. A lost or unacquired device is reacquired, and if that fails the method returns and the old values stay. Any other InputException from Poll is swallowed and the read continues. A non-InputException still propagates out of Poll just as it does now. The comment above Poll already describes exactly this, so it stays.

The copy loop in updateStatus tests `i>=buttons.Length` on every pass and returns from the middle of the loop. Nothing follows the loop in that method, so an early return is the same as stopping. I'll compute `Math.Min(b.Length, buttons.Length)` once and loop up to it. A device with 12 buttons copies 12 slots either way. A hypothetical device with 128 buttons copies slots 0 through 99 either way and ignores the rest. The comment about copying at most 100 buttons stays accurate, and I'll make it refer to buttons.Length as the source of that number.

Some things I'm leaving alone on purpose. The changed field is never set and tick is empty, but both are outside this cleanup, and either may be referenced in ways I haven't traced. The buttons array size of 100 stays as it is. The order of the first-device search loop, SetDataFormat and SetCooperativeLevel is untouched. numPOVs and state stay static exactly as declared. The public surface is unchanged in name and type: X, Y, ButtonA, ButtonB, Changed, Enabled, GetData, InitDirectInput and the Form constructor. The window code builds a DXJoyPad from itself, checks Enabled, calls GetData and copies the four values into its own pad state, so that caller needs no change. The window test that asserts Enabled on the stored pad only depends on constructor behaviour, and that code is not touched.

A unit test should check toDirection at its boundaries: -101, -100, 0, 100, 101, plus the extremes -1000 and 1000. The expected results are -1, 0, 0, 0, 1, -1 and 1. That pins down both the dead-zone constant and the `<=` comparisons. For the buttons, a test can set single slots and check that only slots 1, 3 and 5 light A and only 0, 2 and 4 light B, and that slot 6 lights neither. These helpers are private, so the test will probably have to go through the same reflection helper the window tests already use, or exercise them through the public properties after setting fields. GetData's reacquire path needs a real device and is best left to manual checking.

The result is a class where the range, the dead zone and the button mapping each appear once and are named. The two axis and two button properties collapse to one-line getters, and GetData's error handling reads top to bottom without a nested try. Nothing a caller can observe changes.

@@ -72,48 +72,34 @@
 		private static Microsoft.DirectX.DirectInput.JoystickState state;
 		private static int numPOVs;
 
+		// 軸の範囲とデッドゾーン
+		private const int AxisLimit = 1000;
+		private const int DeadZone = 100;
+
+		// Button slots that count as A and as B.
+		private static readonly int[] buttonsA = { 1, 3, 5 };
+		private static readonly int[] buttonsB = { 0, 2, 4 };
+
 		public int X
 		{
-			get
-			{
-				// Raw axes run from -1000 to 1000 (set in InitDirectInput), and ±100 is a dead
-				// zone. For example, x=150 gives 1, x=-100 gives 0 and x=-101 gives -1.
-				if (Math.Abs(x) <= 100) return 0;
-				if (x <= 0) return -1;
-				return 1;
-			}
+			get{ return toDirection(x); }
 		}
 
 		public int Y
 		{
-			get
-			{
-				if (Math.Abs(y) <= 100) return 0;
-				if (y <= 0) return -1;
-				return 1;
-			}
+			get{ return toDirection(y); }
 		}
 		/// <summary>
 		/// Buttons 1, 3 and 5 all count as A, so any one of them pressed gives 1.
 		/// </summary>
 		public int ButtonA
 		{
-			get
-			{
-				if (buttons[1]!=0 ||buttons[3]!=0  ||
-					buttons[5]!=0) return 1;
-				return 0;
-			}
+			get{ return anyPressed(buttonsA); }
 		}
 		public int ButtonB
 		{
-			get
-			{
-				// Buttons 0, 2 and 4 all count as B.
-				if (buttons[0]!=0 ||buttons[2]!=0  ||
-					buttons[4]!=0) return 1;
-				return 0;
-			}
+			// Buttons 0, 2 and 4 all count as B.
+			get{ return anyPressed(buttonsB); }
 		}
 		public bool Changed{get{return changed;}}
 		public bool Enabled{get{return enabled;}}
@@ -165,7 +151,7 @@
 			{
 				// パッケージごとの絶対軸の値の範囲を設定
 				if ( ( deviceObject.ObjectId & (int)DeviceObjectTypeFlags.Axis) !=0 )
-					applicationDevice.Properties.SetRange( ParameterHow.ById, deviceObject.ObjectId, new InputRange( -1000, 1000 ) );
+					applicationDevice.Properties.SetRange( ParameterHow.ById, deviceObject.ObjectId, new InputRange( -AxisLimit, AxisLimit ) );
 			}
 			return true;
 		}
@@ -190,16 +176,9 @@
 			}
 			catch( InputException inputex )
 			{
-				if ( inputex is Microsoft.DirectX.DirectInput.NotAcquiredException ||
-					inputex is Microsoft.DirectX.DirectInput.InputLostException)
-				{
-					// デバイスの取得を試みる
-					try{
-						applicationDevice.Acquire();
-					}catch(InputException){ // エラーなのでさよなら。
-						return;
-					}
-				}
+				// デバイスの取得を試みる
+				bool lost = inputex is NotAcquiredException || inputex is InputLostException;
+				if ( lost && !tryAcquire() ) return;
 			}
 
 			try{
@@ -218,17 +197,52 @@
 			x = state.X;
 			y = state.Y;
 			byte[] b = state.GetButtons() ;
-			// Copies at most 100 buttons, which is the size of the buttons array, and ignores the
-			// rest.
-			for(int i=0;i<b.Length;++i){
-				if(i>=buttons.Length){
-					return;
-				}
+			// Copies at most buttons.Length (100) buttons, which is the size of the buttons array,
+			// and ignores the rest.
+			int n = Math.Min(b.Length, buttons.Length);
+			for(int i=0;i<n;++i){
 				buttons[i] = b[i];
 			}
 		}
 		private void tick(Object sender, EventArgs e)
 		{
+		}
+
+		/// <summary>
+		/// Reduces a raw axis value to -1, 0 or 1.
+		/// </summary>
+		private static int toDirection(int raw)
+		{
+			// Raw axes run from -AxisLimit to AxisLimit (set in InitDirectInput), and ±DeadZone is
+			// a dead zone. For example, 150 gives 1, -100 gives 0 and -101 gives -1.
+			if (Math.Abs(raw) <= DeadZone) return 0;
+			if (raw <= 0) return -1;
+			return 1;
+		}
+
+		/// <summary>
+		/// Returns 1 if any of the given button slots is pressed, otherwise 0.
+		/// </summary>
+		private int anyPressed(int[] indices)
+		{
+			foreach(int i in indices)
+			{
+				if (buttons[i]!=0) return 1;
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Tries to acquire the device again. Returns false if that fails.
+		/// </summary>
+		private bool tryAcquire()
+		{
+			try{
+				applicationDevice.Acquire();
+			}catch(InputException){ // エラーなのでさよなら。
+				return false;
+			}
+			return true;
 		}
 		
 	};
